Callers have no way to find out whether the Verity ribbon handler is registered, loadable and of the right type without actually opening a Verity or Rithm dialog. The only way to learn that today is to call StartApplication and look for status 1. I want a side-effect-free availability check that uses the same criteria and also comes as a deferred delegate, like the existing open actions. That way a button or menu entry can be enabled only when opening can work.

StartApplication bundles two jobs. First it finds the plugin record under the id "NavisWorksPlugin.NavisworksPluginCommandHandlerVerity.OBDALIX". Then it loads the plugin and casts it to NavisworksPluginCommandHandlerVerity. Only if all three steps succeed does it call StartDialog. Each failure collapses into status 1, and success always ends with a call to StartDialog. Anyone who only wants to know whether the handler is usable has to accept that a dialog may open, so the status cannot be queried on its own.

I will add a public static check that runs exactly the lookup, load and cast steps and returns a bool, without calling StartDialog. It returns false when FindPlugin yields null. Otherwise it returns whether the loaded plugin is a NavisworksPluginCommandHandlerVerity. The `is` test treats a null from LoadPlugin and an object of another type the same way, just as StartApplication's nested null checks treat them both as status 1. To match the existing GetOpenVerityAction and GetOpenRithmAction pattern, I will also add a method that wraps the check in a Func<bool>. It re-evaluates on every call, because the plugin registry can change during a session.

The plugin id is currently a literal inside StartApplication. A second copy in the new check would let the two drift apart, and then the check would report availability for a different plugin than the one that gets opened. So I will hoist the string into a private const next to the new methods and make the FindPlugin call in StartApplication use it. The value stays character for character, so StartApplication behaves exactly as before. The existing caller that returns StartApplication's status is unaffected.

I considered splitting StartApplication into a shared helper that returns the cast handler, with both methods calling it. That would rewrite the whole nested if/else block and touch far more than this feature needs. A short check that mirrors the same three conditions is easier to review, and the shared const keeps both methods pointed at the same plugin. One caveat belongs in the doc comment. The check loads the plugin, just as StartApplication does, so calling it is not completely free of side effects. A true result also means only that StartApplication would reach StartDialog, which matches the existing comment that status 0 does not promise the handler will open anything.

Take a session where no plugin is registered under the id. StartApplication with { "OpenVerity" } returns 1 and nothing opens, and the new check returns false. Now take a session where the handler is registered and loads correctly. StartApplication with { "OpenVerity" } calls StartDialog("OpenVerity") and returns 0. The new check returns true and opens no dialog. A test should pin down that the check and StartApplication agree in all three failure cases (no record, null from LoadPlugin, wrong type). It should also confirm that the delegate returned by the new wrapper calls nothing until it is invoked.

@@ -29,7 +29,7 @@
 
             // A null record means no plugin is registered under this id, and the method returns 1
             // without loading anything.
-            var pluginRecord = Autodesk.Navisworks.Api.Application.Plugins.FindPlugin("NavisWorksPlugin.NavisworksPluginCommandHandlerVerity.OBDALIX");
+            var pluginRecord = Autodesk.Navisworks.Api.Application.Plugins.FindPlugin(VerityHandlerPluginId);
             if (pluginRecord == null)
             {
                 status = 1;
@@ -104,5 +104,32 @@
             };
         }
 
+        private const string VerityHandlerPluginId = "NavisWorksPlugin.NavisworksPluginCommandHandlerVerity.OBDALIX";
+
+        /// <summary>
+        /// Runs the same lookup, load and cast as StartApplication but never calls StartDialog.
+        /// True means StartApplication would reach StartDialog and return 0; the plugin is loaded
+        /// as a side effect, and the handler may still refuse the command later.
+        /// </summary>
+        public static bool IsHandlerAvailable()
+        {
+            var pluginRecord = Autodesk.Navisworks.Api.Application.Plugins.FindPlugin(VerityHandlerPluginId);
+            if (pluginRecord == null)
+            {
+                return false;
+            }
+
+            var plugin = pluginRecord.LoadPlugin();
+            return plugin is NavisworksPluginCommandHandlerVerity;
+        }
+
+        /// <summary>
+        /// Deferred form of IsHandlerAvailable; every invocation repeats the lookup.
+        /// </summary>
+        public static Func<bool> GetHandlerAvailableCheck()
+        {
+            return () => { return MELROZOStarter.IsHandlerAvailable(); };
+        }
+
     }
 }
